BasicMenuItem can crash when it adds its sort key. The parameter remembered from an earlier Append call is reused even if the next sequence holds items of another type, and the call then dies with a NullReferenceException. A key member that is not a string ends the same way, as does a supplied parameter of the wrong type, which is also remembered for later calls. Sorting should work whatever type was sorted before. A key that does not fit should be reported through the succeeded flag, with the sequence left alone and nothing remembered from that call.

Both Append overloads that build a key do it the same way: Expression.Lambda infers a delegate type from the parameter and the body, and the result goes through an `as` cast to Expression<Func<TItem, string>>. Expression classes are invariant, so the cast gives a value only when the parameter's type is exactly TItem and the member is exactly a string. In every other case keySelector is null, and the next statement calls keySelector.Compile() on it.

The overload without a parameter makes that mismatch easy to reach. It takes SourceTemplate.CachedParameter whenever it is not null, and never compares its type with TItem. The overload with an explicit parameter fills that slot, and Append is generic per call, so one item can be asked to sort sequences of two types. The fallback has the same weakness, because it builds the parameter from typeof(ItemType), the class's type argument, while the selector has to be over the method's TItem.

Take a hypothetical type Row with a nested File, and a first call Append<Row> with parameter d of type Row and a memberSource of d.File. That caches d. A second call, Append<FileEntry12> without a parameter and with no cached member source, now looks for the member on Row. If Row has no such member, PropertyOrField throws. If Row has a string one, the lambda is a Func<Row, string>, the cast gives null and Compile throws a NullReferenceException. With the type check, Row is not FileEntry12, so a fresh d of type FileEntry12 is made, the member is read from it, and the sort is added, provided that FileEntry12 has the member as a string.

The cached member source has to follow the same decision as the cached parameter. Today it is used whenever it is set, even when the parameter beside it is freshly made. A member source that rests on some other parameter then leaves the lambda body unbound, and Compile fails. So I decide once whether the cached parameter fits and take the member source only in that case; otherwise the member comes from the item itself. I assign it through a plain `if` rather than a conditional expression, so the code does not depend on the declared type of CachedMemberSource.

For a key that still cannot be cast, the file already has a convention: each step reports failure through succeeded, and QueryFiles then returns null at once. Setting succeeded to false and returning before anything touches Enum fits that. Throwing a clearer exception would be the alternative, but it would bypass the flag that callers already check. As an example, if the member is an int, the present lines crash at Compile, while the new ones hand back succeeded false and the same sequence. The summary that promises constant success has to change with it.

In the explicit overload the order matters too. It stores the parameter before the selector exists, so a call such as Append<FileEntry12> with a Row parameter crashes and still leaves that parameter behind for the next call. I move the assignment below the check, so only a parameter that produced a usable key is remembered. A call where PropertyOrField throws no longer leaves its parameter behind either.

Calls that sort correctly today should keep their result. With a cached parameter they already need its type to be TItem, and that is precisely when it is still reused. Without one they need ItemType to equal TItem, so the fresh parameter has the same type as before. A member that is missing altogether still raises the exception from PropertyOrField; I leave that alone, since it points at a wrong type argument and not at a key that merely does not fit. I also do not write CachedMemberSource here. It is probably maintained elsewhere, and whether it is always refreshed together with the parameter still has to be checked.

Tests should pin down four things: an explicit call for one type followed by a plain call for another sorts the second sequence; a plain call for the same type still uses the cached parameter; a non-string member gives succeeded false and the identical sequence reference; and an explicit call with a mismatched parameter gives succeeded false and leaves CachedParameter at its earlier value. The first is worth running on both a list and an IQueryable, because the former uses the compiled delegate and the latter the expression.

@@ -5,8 +5,9 @@
  * BuildFilter, merged with FilterExpression when one is set. Each step reports failure through its
  * succeeded out parameter, and QueryFiles then returns null at once. Sort and filter steps use
  * expression trees when the sequence is IQueryable, so a LINQ provider can translate them, and
- * compiled delegates otherwise. BasicMenuItem writes the parameter it last received into
- * SourceTemplate.CachedParameter, and a later call without a parameter reuses it.
+ * compiled delegates otherwise. BasicMenuItem writes the last parameter it built a key on into
+ * SourceTemplate.CachedParameter, and a later call without a parameter reuses it if its type is
+ * the item type of the sequence being sorted.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB {
     using System;
@@ -340,8 +341,8 @@
 
             /// <summary>
             /// Adds one sort key over the member with the fixed name, choosing ThenBy when an
-            /// ordering is already in place and OrderBy otherwise. It always reports success and
-            /// returns itself.
+            /// ordering is already in place and OrderBy otherwise. It returns itself, and reports
+            /// failure, leaving the sequence as it was, when the member is not of type string.
             /// </summary>
             public override void Append<TItem>
                 (ref IEnumerable<TItem> Enum, bool? ascending, out AppendResult result, out bool succeeded) {
@@ -353,17 +354,24 @@
                     ? ascending.Value
                     : DefaultAscending;
 
-                // Reuses the parameter cached by the explicit-parameter overload when one exists,
-                // so the key lambda lines up with expressions built earlier on that parameter.
-                ParameterExpression parameter = SourceTemplate.CachedParameter == null
-                    ? Expression.Parameter(typeof(ItemType), "d")
-                    : SourceTemplate.CachedParameter;
-                // The cast succeeds only if ItemType is the same as TItem and the member is of
-                // type string, because Expression.Lambda infers the delegate type from the
-                // parameter and the body.
-                Expression<Func<TItem, string>> keySelector = (SourceTemplate.CachedMemberSource == null
-                ? Expression.Lambda(Expression.PropertyOrField(parameter, "__390303800"), new ParameterExpression[] { parameter })
-                : Expression.Lambda(Expression.PropertyOrField(SourceTemplate.CachedMemberSource, "__390303800"), new ParameterExpression[] { parameter })) as Expression<Func<TItem, string>>;
+                // The cached parameter, and the member source that goes with it, serve only a
+                // sequence of the parameter's own type. Any other sequence gets a fresh parameter,
+                // and the member is read from the item itself.
+                bool useCached = SourceTemplate.CachedParameter != null
+                    && SourceTemplate.CachedParameter.Type == typeof(TItem);
+                ParameterExpression parameter = useCached
+                    ? SourceTemplate.CachedParameter
+                    : Expression.Parameter(typeof(TItem), "d");
+                Expression memberSource = parameter;
+                if(useCached && SourceTemplate.CachedMemberSource != null)
+                    memberSource = SourceTemplate.CachedMemberSource;
+                // Expression.Lambda infers the delegate type from the parameter and the body, so
+                // the cast gives null if the member is not of type string.
+                Expression<Func<TItem, string>> keySelector = Expression.Lambda(Expression.PropertyOrField(memberSource, "__390303800"), new ParameterExpression[] { parameter }) as Expression<Func<TItem, string>>;
+                if(keySelector == null) {
+                    succeeded = false;
+                    return;
+                }
                 // Compiled once per call for the in-memory branches. The queryable branches take
                 // the expression tree itself.
                 Func<TItem, string> compiledKeySelector = keySelector.Compile();
@@ -405,12 +413,18 @@
                     ? ascending.Value
                     : DefaultAscending;
 
-                // Caching the parameter here lets later calls without an explicit parameter build
-                // lambdas on the same ParameterExpression.
-                SourceTemplate.CachedParameter = parameter;
                 // The member is read from memberSource, but the lambda binds parameter, so
                 // memberSource has to be built on that same parameter.
                 Expression<Func<TItem, string>> keySelector = Expression.Lambda(Expression.PropertyOrField(memberSource, "__390303800"), new ParameterExpression[] { parameter }) as Expression<Func<TItem, string>>;
+                // The cast gives null if parameter is not of type TItem or the member is not of
+                // type string.
+                if(keySelector == null) {
+                    succeeded = false;
+                    return;
+                }
+                // Caching the parameter only now keeps one that does not fit from reaching later
+                // calls, which build their lambdas on the same ParameterExpression.
+                SourceTemplate.CachedParameter = parameter;
                 Func<TItem, string> compiledKeySelector = keySelector.Compile();
 
                 if(Enum is IOrderedQueryable<TItem> && (Enum as IQueryable<TItem>).Expression.Type == typeof(IOrderedQueryable<TItem>))
